Setting a person location always replaces the whole thing. When only the bed or status changes, a caller who passes just that part loses the point of care, room and everything else from the stored location. Callers need a way to apply a partial location that keeps the parts they leave out. Setting a complete location must go on behaving exactly as it does today.

SetValue ignores a null argument, but for anything else it assigns the argument to Value as it stands and then hands each part to the matching child. The caller's object therefore becomes the location, including every part the caller left null. That is right for loading a full location and awkward for a transfer within a ward, where only the bed is known to have changed. There is a second wrinkle: a null part goes straight to the child's SetValue, and the comment there says the outcome depends on that child. After a partial set, a child that ignores null would probably still hold its earlier content while Value reports the part as missing.

Take a stored location with point of care ICU, room 101 and bed 1, and an argument that carries only bed 2. Today, SetValue leaves Value with bed 2 and a null point of care and room. With MergeValue, the same argument gives ICU, room 101 and bed 2, and the children receive those same combined parts. If Value is null beforehand, MergeValue with only bed 2 gives a location with just that bed, exactly as SetValue does.

I want this as a separate method, not a change in what SetValue means. Segments such as HL7Pv1Segment and HL7Ft1Segment pass whole locations to SetValue, and they should keep getting plain replacement. An extra optional parameter on SetValue is tempting, but the method probably satisfies IHL7TypeValue, and a changed signature would no longer match that contract. Building the combined location first and then passing it to SetValue also keeps one route for assigning Value and filling the children, so the two cannot drift apart through this path.

The merge creates a new PersonLocation and writes to neither the caller's argument nor the object previously held in Value, which matters because SetValue stores the reference it is given and somebody else may still hold it. A null argument falls through to SetValue, which returns without touching anything. Null means "not supplied" here, so a merge cannot remove a part; a caller who wants that still has to set a full location. An empty string for the status, location type or description is not null, so it counts as supplied and wins over the stored text. A composite part is taken whole: I do not combine the fields inside a point of care or a facility, since mixing an identifier from one source with a namespace from another would produce a location nobody sent.

A test should pin down the bed example on both Value and the children, the first merge into an empty instance, and the null argument. It should also check that the argument and the earlier location object are unchanged after a merge, and that SetValue with a partial location still drops the missing parts from Value. A case for each of the eleven parts is worthwhile, because one mismatched name in the list would otherwise go unnoticed.

@@ -108,6 +108,8 @@
         if (value is null)
             return;
 
+        // The location is replaced as a whole, so a part missing from the argument is missing from
+        // Value as well. MergeValue is the way to keep such parts.
         Value = value;
         // Children are set in component order, and a null part is passed straight to each child's
         // SetValue, so what happens to it depends on that child.
@@ -124,6 +126,38 @@
         LocationDescription.SetValue(value.LocationDescription);
         ComprehensiveLocationIdentifier.SetValue(value.ComprehensiveLocationIdentifier);
         AssigningAuthorityForLocation.SetValue(value.AssigningAuthorityForLocation);
+    }
+
+    /// <summary>
+    /// Applies a partial location on top of <see cref="Value"/>. Parts that are null in
+    /// <paramref name="value"/> keep their current content; all other parts are replaced whole.
+    /// </summary>
+    /// <param name="value">The parts to change. Null changes nothing.</param>
+    public void MergeValue(PersonLocation? value)
+    {
+        var current = Value;
+        // With only one side present there is nothing to combine, and SetValue ignores null.
+        if (value is null || current is null)
+        {
+            SetValue(value);
+            return;
+        }
+
+        // A new instance is built so that neither the argument nor the current location is modified.
+        SetValue(new PersonLocation
+        {
+            PointOfCare = value.PointOfCare ?? current.PointOfCare,
+            Room = value.Room ?? current.Room,
+            Bed = value.Bed ?? current.Bed,
+            Facility = value.Facility ?? current.Facility,
+            LocationStatus = value.LocationStatus ?? current.LocationStatus,
+            PersonLocationType = value.PersonLocationType ?? current.PersonLocationType,
+            Building = value.Building ?? current.Building,
+            Floor = value.Floor ?? current.Floor,
+            LocationDescription = value.LocationDescription ?? current.LocationDescription,
+            ComprehensiveLocationIdentifier = value.ComprehensiveLocationIdentifier ?? current.ComprehensiveLocationIdentifier,
+            AssigningAuthorityForLocation = value.AssigningAuthorityForLocation ?? current.AssigningAuthorityForLocation
+        });
     }
 
     /// <summary>
